The clipboard test repeats the same two-step pattern at every step: select a range in a window, then run a command on that window. The selection and the command it acts on sit on separate lines. Each step should read as one expression that pairs a range with its command. Every existing check must stay as strict as it is today.

The clipboard test sets a selection with SelectText and then runs CopyText, PasteText, CutText or ClearText on the same window. It does this five times. Each time the handle is written twice, and in four of them the expected return value sits on a different line from the range that produces it. The header comment says these commands return the length of the selection they acted on, so the range and the command belong together. Keeping them on separate lines makes it easy to change one and forget the other, for example selecting in source and then cutting in target.

I want one small private helper that takes the window, the two ends and the command, selects, runs the command on that window and returns its result. Then Assert.Equal(6, ...) sits right next to the range 5..11 that makes the 6.

I could write four named helpers such as SelectAndCopy and SelectAndCut, but that copies the same body four times. Passing the command as a method group is shorter, and it stays open to any command that takes a handle. I make the helper generic over the result type so that it keeps whatever type these Services methods return. The existing asserts then compare exactly as they do now, and I don't rely on a return type I can only infer from the asserts.

Behaviour stays as it is. For example, selecting 0..5 in "hello world" and copying still returns 5 and leaves the text whole. Selecting 5..11 and cutting still returns 6 and leaves "hello". The paste over the clamped range 0..100 still has no assert on its return value, so its result is discarded as before, and the comment about clamping stays true. Every GetText assert stays on its own line and is unchanged, so no check gets weaker. Other tests, such as the undo test, could use the helper later. I leave them alone to keep this change focused on the test that repeats the pattern.

@@ -17,29 +17,30 @@
         return new IntPtr(Module1.CreateEditWindow(given_Text, Multiline));
     }
 
+    private T SelectThen<T>(IntPtr edit, int start, int end, Func<IntPtr, T> command)
+    {
+        this.services.SelectText(edit, start, end);
+        return command(edit);
+    }
+
     [Fact]
     public void ClipboardCommandsReturnTheSelectionLengthAndChangeTheText()
     {
         IntPtr source = Edit("hello world");
         IntPtr target = Edit("abc");
-        this.services.SelectText(source, 0, 5);
-        Assert.Equal(5, this.services.CopyText(source));
+        Assert.Equal(5, this.SelectThen(source, 0, 5, this.services.CopyText));
         Assert.Equal("hello world", this.services.GetText(source));
-        this.services.SelectText(target, 1, 2);
         // Pasting "hello" over the one-character selection "b" gives "ahelloc" and returns 1.
-        Assert.Equal(1, this.services.PasteText(target));
+        Assert.Equal(1, this.SelectThen(target, 1, 2, this.services.PasteText));
         Assert.Equal("ahelloc", this.services.GetText(target));
 
-        this.services.SelectText(source, 5, 11);
-        Assert.Equal(6, this.services.CutText(source));
+        Assert.Equal(6, this.SelectThen(source, 5, 11, this.services.CutText));
         Assert.Equal("hello", this.services.GetText(source));
         // The end 100 is clamped to 5, so the cut " world" replaces all of "hello".
-        this.services.SelectText(source, 0, 100);
-        this.services.PasteText(source);
+        this.SelectThen(source, 0, 100, this.services.PasteText);
         Assert.Equal(" world", this.services.GetText(source));
 
-        this.services.SelectText(source, 0, 1);
-        Assert.Equal(1, this.services.ClearText(source));
+        Assert.Equal(1, this.SelectThen(source, 0, 1, this.services.ClearText));
         Assert.Equal("world", this.services.GetText(source));
     }
 
